The AI feature's Control can be reassigned by any code that holds the feature, but Writeables still lists the control the feature was built with. After such an assignment, a value set through Control goes to one object while anything walking Writeables sees another, and the handles given out at construction match only the old one. A feature should keep the same control for its whole life, so these can never drift apart. Reading Control must work as it does today, under the same name and type. Code that assigns Control from outside will no longer compile, which is intended.

The AI feature keeps its single control in two places. Control is the field through which callers reach the setting, and Writeables is an array holding that same object. The constructors set both together, so a newly built feature is consistent. The header comment states the intended rule: the feature owns one control, and Writeables holds only that control.

Nothing enforces that rule afterwards. Control is declared as a plain public field, so any code with a reference to the feature can assign it. The assignment changes one reference and leaves the array alone, because the array took its own copy of the reference when it was created. No error appears at that point. The feature simply has two different ideas of what its control is, and the header comment is no longer true.

Take two features, a and b, each built fresh. At present, a.Control = b.Control compiles and runs. Afterwards a.Control is b's control, while the one entry in a.Writeables is still the control a was built with. A value set through a.Control therefore lands on b's object, and code that goes through a.Writeables finds a's original, untouched. With Control made readonly, that same statement is rejected by the compiler, and a.Control and a.Writeables keep naming one object. A plain read such as a.Control gives what it gives today.

The copying constructor makes the fault travel. It builds the new control from old_.Control and then lists the copy in Writeables. If a has been altered as above, a copy of a is consistent within itself, but it is based on b's control, whereas a.Writeables still offers a's own. So the copy and its source disagree about which setting is in force, and nothing in the copy hints at why. Once Control cannot be replaced, old_.Control is the control old_ was built with, and the copy starts from the right object. That constructor needs no change in what it does.

I consider turning Control into a property whose setter rebuilds Writeables. That would keep the array in step, but it would not make the replacement correct. The fresh constructor returns the currentValue and defaultValue handles that came from creating this particular control, and the caller probably holds on to them. A setter has no way to exchange handles that have already been given out, so they would go on referring to the old control. Since no replacement can be complete, refusing it is the honest answer, and it needs less code.

A property with only a getter would refuse assignment too, but the class is marked Serializable. Moving the reference into a differently named backing field would alter the field names a field-based serializer records. A readonly field keeps the name Control and the type AI_Control, and the runtime formatters can still fill it when they restore an object. It also keeps existing reads compiling unchanged, including those that go on to use members of the control. For these reasons I keep it a field and add just the modifier.

The cost is that assigning Control from outside a constructor, or passing it as a ref or out argument, stops compiling. That still has to be checked across the rest of the program, though any such place already produces the mismatch described here. Changing the setting held inside the control is unaffected, because readonly fixes the reference and not the state of the object behind it. I put that distinction in the field's documentation, since it is easy to misread. The comments in the header and in the two constructors where the rule matters should also say why the control stays put.

A test should build a feature, take a copy of it, and assert for each that Writeables has exactly one entry and that this entry is the same reference as Control. It should also assert that the copy's control is a different object from the source's. The refusal to reassign is a compile-time matter, so a small reflection check that the Control field is init-only is enough to catch someone dropping the modifier later.

@@ -1,8 +1,10 @@
 /*
  * Defines the AI feature, which owns a single AI_Control setting over DEE values, checked by
  * Value_DEE.TryValidate. The feature and its control share one name and the same Tracking objects,
- * and Writeables holds only that control. The three constructor forms match the other features:
- * fresh, from a cousin_, or copied from old_.
+ * and Writeables holds only that control. Control is set once, while the feature is being built,
+ * so the control that callers reach and the one that Writeables lists stay the same object.
+ * The three constructor forms match the other features: fresh, from a cousin_, or copied from
+ * old_.
  */
 using System;
 
@@ -40,14 +42,23 @@
     [Serializable]
     public sealed class AI : Feature
     {
-        public AI_Control Control;
+        /// <summary>
+        /// The one control of this feature, the same object that Writeables lists.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is fixed: the setting inside the control can still be changed.
+        /// Putting another control here would leave Writeables, and the handles that were given
+        /// out at construction, with the previous one.
+        /// </remarks>
+        public readonly AI_Control Control;
 
         internal AI(out Secured<DEE, Value_DEE> currentValue, out Secured<DEE, Value_DEE> defaultValue, out Secured<Usability, Value_Usability> usability_,
                     Tracking hasChanges, Tracking hasUpdated, string name) :
             base(name, hasChanges, hasUpdated, out usability_)
         {
             // The same name goes to both the feature base and its control, and the control's
-            // handles go straight out to the caller.
+            // handles go straight out to the caller. Handles already given out cannot be
+            // exchanged, so this control has to stay in place for as long as the feature lives.
             Control = new AI_Control(out currentValue, out defaultValue, hasChanges, hasUpdated, name);
             Writeables = new IWriteable[] { Control };
         }
@@ -63,8 +74,9 @@
 
         internal AI(AI old_) : base(old_) 
         {
-            // Copies old_'s control; Writeables is rebuilt so that it refers to the copy and not
-            // to old_'s control.
+            // Copies old_'s control, which is always the one old_ was built with, as Control is
+            // never replaced. Writeables is rebuilt so that it refers to the copy and not to
+            // old_'s control.
             Control = new AI_Control(old_.Control);
             Writeables = new IWriteable[] { Control };
         }
